Deleting a photo is final today. The entry leaves the list, the list is saved, and the image file is erased at once, so one wrong tap in the gallery loses a picture for good. PhotoManager should let the app ask whether the most recently deleted photo can still be put back, and put it back: image file restored, entry in its old position, list saved. One photo is enough, and only while the app is running. Deletion must still remove the file from storage immediately, and restoring must never overwrite a newer photo that uses the same file.

A deletion has no way back at present. deletePhoto takes the entry at index, builds the full path, calls File.Delete when the file exists, removes the entry and saves. After that neither the entry nor the picture survives anywhere. For photos a user took, that is harsh, because a picture cannot be recreated the way a setting can.

To bring a photo back I need three things that deletePhoto has in hand and then drops: the UserPhoto entry, its index, and the bytes of the image. If I hold on to those three, restoring is just deletion run backwards: write the file, insert the entry, save the list.

The main choice is where the image waits. Moving the file aside under another name costs little memory, but it leaves a picture on the device that the user believes is gone, and it needs a cleanup pass after a crash or a normal exit. Keeping the bytes in memory avoids both. The file still disappears from storage immediately, and whatever is held vanishes with the process.

Memory is the reason I stop at a single photo. A stack of deletions would hold every image a user clears out in one session, and on a phone that adds up quickly. One encoded image is modest, and it covers the case that matters, the slip noticed straight away. Each deletion replaces whatever was held before.

Position matters as well as content. The Photos screen calls deletePhoto with photoList.Count - 1 - index, so it presents the stored list in reverse, and appending a restored photo would make an old picture look like the newest one. Inserting at the remembered index avoids that. Photos added in the meantime go to the end, so they do not shift the old slot.

Take a stored list of a.png, b.png and c.png, and call deletePhoto(1). Under the present lines b.png is erased, the list becomes a.png, c.png and is saved, and nothing can undo it. With the new lines the same call leaves the same list and the same storage, but canRestorePhoto returns true. restorePhoto then writes b.png back, inserts it at 1, saves a.png, b.png, c.png and returns true. A second call returns false and changes nothing.

The index needs one precaution. getPhotos returns userPhotos itself, not a copy, so outside code could shorten the list between the deletion and the restore. Insert throws when the index exceeds the count, so I take the smaller of the remembered index and the current count. In the ordinary case that is simply the remembered index.

An entry can also be deleted when its file is already missing. Today the entry goes anyway, and that has to stay. There is no image to keep, though, and restoring only the entry would produce a photo with nothing behind it, which the check at load would throw out again. So the held image is null in that case and canRestorePhoto returns false. It also replaces an earlier held photo, because offering an older one after a later deletion would be confusing.

File reuse is the dangerous case. If b.png is deleted and a new photo is then saved as b.png, restoring would write the old bytes over the new picture. addPhoto is where a new photo takes ownership of its file, so it drops the held image when both resolve to the same file. Comparing filename strings is not enough: the path is built with a slash in front of filename, and filenames with and without their own leading slash are both in use, so /b.png and b.png mean the same file. I compare full paths, which collapse the doubled slash.

Order inside each operation decides what a failure costs. In deletePhoto I read the bytes before File.Delete, so a file that cannot be read raises an exception while the entry and the file are both still there. That is stricter than now, when an unreadable file might still be deletable, but it errs towards keeping the picture. In restorePhoto the file is written before the list is touched. If the disk is full, the list is unchanged and the photo remains available for another try.

The load loop should stop calling deletePhoto. That method now records something a user might want back, while the loop only discards entries whose files are already gone. It would happen to leave nothing restorable, but I would rather the automatic cleanup not go through the undo path at all. Removing the entry directly is enough, since the file is known not to exist. It also avoids a save for every dropped entry; the changed flag set beside it presumably triggers one save after the loop, which I should confirm.

The path expression is written out separately in the load loop and in deletePhoto, and restoring and comparing would each need it again. These must agree exactly or a restore could write somewhere the loader never looks, so I put it in one private helper. It joins the same parts with the same slash, so existing entries resolve to the same files as before.

Nothing changes in the saved format, because the held photo lives only in fields of the manager. Existing signatures stay as they are, so addPhoto, getPhotos and deletePhoto keep working for their callers. I use the byte array as the only marker for whether something is held, which gives one condition to check instead of several that could drift apart. An undo button still has to be wired up in the gallery screen, which is separate work.

Tests should delete a middle photo, check that its file is gone, restore it, and compare the bytes, the order and the reloaded list. Others should cover restoring with nothing deleted, restoring twice, deleting two photos and getting back only the second, and deleting an entry with no file. The reuse case deserves its own test: delete b.png, write different bytes to that file, add it as /b.png, and check that restorePhoto returns false and the new bytes survive. A last one should delete, add an unrelated photo, restore, and find the old entry back in its original slot.

@@ -2,8 +2,9 @@
  * Keeps the list of saved user photos as a lazily created singleton. The first access to Instance
  * loads the list through DataManager, drops entries whose image file is no longer in persistent
  * data, and saves if anything was removed. Adding or deleting a photo updates the in-memory list
- * and writes it straight back, and deleting also removes the image file. A static helper sizes a
- * RawImage to cover a target rectangle.
+ * and writes it straight back, and deleting also removes the image file. The photo deleted last is
+ * kept in memory and can be put back until another photo is deleted, a new photo uses the same
+ * file, or the app is closed. A static helper sizes a RawImage to cover a target rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     string photoFileData = "/photoListData";
     List<UserPhoto> userPhotos = new List<UserPhoto>();
+
+    // The photo deleted last, with its position in the list. deletedImage holds the contents of its
+    // image file and is null when there is nothing to restore.
+    UserPhoto deletedPhoto;
+    int deletedIndex;
+    byte[] deletedImage;
 
     private PhotoManager()
     {
@@ -36,6 +43,13 @@
 
     public void addPhoto(UserPhoto newShot)
     {
+        // The image file now belongs to the new photo, so a deleted photo that used the same file
+        // must not be written back over it.
+        if(deletedImage != null && isSameFile(newShot, deletedPhoto))
+        {
+            deletedImage = null;
+        }
+
         userPhotos.Add(newShot);
 
         savePhotoData();
@@ -44,6 +58,36 @@
     public List<UserPhoto> getPhotos()
     {
         return userPhotos;
+    }
+
+    public bool canRestorePhoto()
+    {
+        return deletedImage != null;
+    }
+
+    // Puts the photo deleted last back into its old position, together with its image file.
+    // Returns false if there is nothing to restore.
+    public bool restorePhoto()
+    {
+        if(!canRestorePhoto())
+        {
+            return false;
+        }
+
+        // The file comes first: if writing it fails, the list is untouched and the photo can
+        // still be restored later.
+        System.IO.File.WriteAllBytes(getImagePath(deletedPhoto), deletedImage);
+
+        // New photos go to the end, so the old position still fits. getPhotos hands out the list
+        // itself, though, so it may have become shorter in the meantime.
+        int index = System.Math.Min(deletedIndex, userPhotos.Count);
+
+        userPhotos.Insert(index, deletedPhoto);
+        deletedImage = null;
+
+        savePhotoData();
+
+        return true;
     }
 
     void loadPhotoData()
@@ -61,11 +105,12 @@
         // Walks backwards so that removing entry i does not shift the indices still to be checked.
         for(int i = userPhotos.Count - 1; i > -1;  i--)
         {
-            string path = Application.persistentDataPath + "/" + userPhotos[i].filename;
+            string path = getImagePath(userPhotos[i]);
 
             if(!System.IO.File.Exists(path))
             {
-                deletePhoto(i);
+                // Not deletePhoto, which is for photos the user may want to put back.
+                userPhotos.RemoveAt(i);
                 changed = true;
             }
         }
@@ -76,6 +121,17 @@
         }
     }
 
+    string getImagePath(UserPhoto photo)
+    {
+        return Application.persistentDataPath + "/" + photo.filename;
+    }
+
+    bool isSameFile(UserPhoto first, UserPhoto second)
+    {
+        // Compares full paths, because a filename may or may not start with a slash of its own.
+        return Path.GetFullPath(getImagePath(first)) == Path.GetFullPath(getImagePath(second));
+    }
+
     void savePhotoData()
     {
         DataManager.saveEntityAtPath(userPhotos, photoFileData);
@@ -84,19 +140,27 @@
 	public void deletePhoto(int index)
 	{
         // index points into the stored list, which keeps the order photos were added in; the file
-        // is deleted only if it exists, but the entry is removed either way.
+        // is deleted only if it exists, but the entry is removed either way. The contents of the
+        // file are kept for restorePhoto and replace those of any photo deleted earlier; an entry
+        // without a file leaves nothing to restore.
         List<UserPhoto> photos = getPhotos ();
 
         UserPhoto photo = photos [index];
 
-        string fullpath = Application.persistentDataPath + "/"+  photo.filename;
+        string fullpath = getImagePath(photo);
+        byte[] image = null;
 
         if (System.IO.File.Exists(fullpath))
         {
+            image = System.IO.File.ReadAllBytes(fullpath);
             System.IO.File.Delete(fullpath);
         }
 
         photos.RemoveAt (index);
+
+        deletedPhoto = photo;
+        deletedIndex = index;
+        deletedImage = image;
 
         savePhotoData ();
 	}
